The duel HUD only ever tracks one opponent, the first non-self sprite in the list passed to SetInfo. Later opponents, such as the extra fighters in three-sprite fights, are silently ignored, and their hp, mp and buff changes are lost. There is also no way to move another opponent onto the right side when the fight moves on. When the list holds no opponent, every update call crashes. The HUD should remember every opponent's changes and be able to show any of them later with its correct state.

SetInfo walks the sprite list and stops at the first entry that is not the same object as `_self`. That entry becomes `m_enemy`, and its raw info goes into `m_right_header_ui`. The comment above the loop says so directly: with `[self, A, B]`, A is chosen and B is ignored. Every hp, mp and buff method then makes two independent checks. If `m_self.GetID()` matches it updates the left side, and if `m_enemy.GetID()` matches it updates the right side. Nothing else in the class knows about B.

This has two effects. First, any change whose id belongs to B falls through both checks and is gone. If the fight later needs B on the right side, nothing in the class can put it there, and nothing could rebuild the header and buff strip B should have. Second, if the list holds only `_self`, the loop never assigns `m_enemy`. On a first SetInfo that leaves it null, so every update method throws on `m_enemy.GetID()` right after it updates the left side.

I want the HUD to keep every opponent, not just the first. The right side keeps showing the first opponent exactly as it does today. Every opponent, shown or not, gets an ordered log of the changes routed to it. A new public method, `ShowEnemy(int _id)`, swaps another opponent onto the right side.

The swap rebuilds the header with `m_right_header_ui.SetInfo(sprite.GetRawInfo())`, clears the strip with `m_right_buffer_line.Init()`, and replays that opponent's log in order. This is the same lifecycle the right header already goes through for the first opponent. It is built from raw info once, then fed only deltas, resets and buff pushes and removals. Replaying that sequence should leave the header where it would be had that opponent been on display from the start. This assumes `GetRawInfo` still returns the starting data it returned at SetInfo time. That is probably so, given the headers are only ever given changes afterwards, but it still has to be checked for sprites that sat out part of the fight.

There is another option the code seems to invite. I could keep absolute hp and mp per opponent in the HUD and push those numbers on a swap. But the header only offers `UpdateHp`, `ResetHp`, `UpdateMp`, `ResetMp` and `UpdateMaxHp`, and any clamping or max tracking lives inside it. Working out absolute values here would copy that logic and could drift from it. Buffs also need the exact `IBuffer` objects pushed and removed in order, so that a push followed by a removal of the same object cancels out. Recording each routed call as a small `System.Action` that targets the right-side widgets covers hp, mp and buffs the same way. Each closure captures the argument it was given, so replaying it later calls the header with the same value.

Routing goes through one private helper, `RouteEnemy(_id, apply)`. It walks the opponent records. For every record whose sprite id matches, it appends the action to that record's log, and it runs the action at once only if that record's sprite is the current `m_enemy`. So the shown opponent still updates immediately, and its log also stays complete in case the fight swaps away and back. The left side is untouched. Each method keeps its separate `m_self` check, so an id that matches both self and an opponent still updates both sides, as the `UpdateMp` doc comment promises.

SetInfo changes so that `m_enemy` starts null and the record list is cleared. It then adds a record for every entry that is not `_self` and is not already recorded. The first such entry becomes `m_enemy`, and its raw info goes to the right header, exactly as before.

Each sprite is recorded only once on purpose. Suppose a list contained the same opponent object twice and each copy had its own record. Both copies would match the shown sprite, and `RouteEnemy` would apply each change twice. Today the loop breaks after the first hit, so such a duplicate is harmless, and it should stay harmless. A small `HasEnemy` check does this.

With no opponent in the list, the records are empty. `RouteEnemy` then finds nothing and the update methods touch only the left side instead of throwing. That is a side effect of routing through the records rather than a separate guard. There is one edge where behaviour differs. If SetInfo runs a second time with a list that has no opponent, `m_enemy` used to stay pointed at the old sprite and kept receiving updates. Now it is reset, and the stale right header simply stops changing until someone shows an opponent. That seems right, because the old opponent is no longer part of the fight SetInfo describes.

`ShowEnemy` looks up the record by id. If the id belongs to no opponent, including the self sprite, it does nothing. If the matching sprite is already shown, it also returns, so a redundant call does not flash the header and strip. Otherwise it sets `m_enemy`, rebuilds the right header and buff line, and runs every logged action directly. The replay calls the closures, not `RouteEnemy`, so nothing is logged a second time. If two different opponent objects share an id, the first record in list order is shown. That matches how the first match wins in SetInfo.

Take the list `[self (id 1), A (id 2), B (id 3)]`. Today, `UpdateHp(3, -50)` and `PushBuffer(3, poison)` compare 3 against 1 and against 2, match neither, and do nothing. The change and the buff are simply gone, and B can never be shown.

With the new routing, both calls land in B's log and leave the screen alone, since A is shown. A later `ShowEnemy(3)` sets the right header from B's raw info, runs `Init` on the right strip, and then calls `UpdateHp(-50)` and `Push(poison)` on them. `UpdateHp(2, -20)` in the same fight still moves the right header by -20 at once, as it does today, and it is also logged for A. `ShowEnemy(2)` afterwards restores A from its raw info plus that -20.

Take a list of just `[self (id 1)]`. Today, `ResetMp(1, 30)` resets the left header and then throws on the null `m_enemy`. With records, the left header resets and the call returns normally.

The logs grow with every change for the length of a fight and are dropped on the next SetInfo. A duel's change count is small, so I do not think a cap is worth the extra rules. The comments need mending. The file header currently says SetInfo picks the opponent, which stops being accurate. The SetInfo summary says the update methods read `m_enemy`. The loop comment says B is ignored. The `PushBuffer` summary should say that buffs for an opponent not on display are held until it is shown.

A test should pin down several things. Updates for the shown opponent still hit the right header immediately, and updates for self still hit the left. An id shared by self and the shown opponent still updates both. Changes for a hidden opponent reach the widgets only when it is shown, and in their original order, including a push followed by a removal. Swapping A to B and back to A rebuilds A from raw info plus its complete log. A duplicated sprite in the list does not double any change. An empty opponent list no longer throws. `ShowEnemy` with the self id, an unknown id or the current opponent's id leaves both sides untouched.

@@ -1,8 +1,9 @@
 /*
  * Two-sided duel HUD. The local sprite is drawn on the left header and buff line and one opponent
- * on the right. SetInfo picks the opponent, sets a title from the current fight type and resets
- * both buff lines. Each later hp, mp or buff call is routed by sprite id to whichever side
- * matches.
+ * on the right. SetInfo keeps every opponent in the list, shows the first one, sets a title from
+ * the current fight type and resets both buff lines. Each later hp, mp or buff call is routed by
+ * sprite id to whichever side matches. Opponent changes are also recorded per opponent, so
+ * ShowEnemy can bring another opponent onto the right side with its state rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     ClientSprite m_self;
     ClientSprite m_enemy;
 
+    // One opponent from the SetInfo list together with every right-side change routed to it,
+    // in the order the changes arrived.
+    class EnemyRecord
+    {
+        public ClientSprite sprite;
+        public List<System.Action> log = new List<System.Action>();
+    }
+
+    List<EnemyRecord> m_enemies = new List<EnemyRecord>();
+
     public WarHeader m_left_header_ui;
     public BufferLine m_left_buffer_line;
     public WarHeader m_right_header_ui;
@@ -21,7 +32,7 @@
     public UILabel m_title_label;
 
     /// <summary>
-    /// Must be called before the update methods, which read both m_self and m_enemy.
+    /// Must be called before the update methods, which read m_self and the opponents kept here.
     /// </summary>
     public void SetInfo(ClientSprite _self, List<ClientSprite> _list)
     {
@@ -29,16 +40,25 @@
 
         m_left_header_ui.SetInfo(m_self.GetRawInfo());
 
-        // The opponent is the first list entry that is not the same object as _self. With a list
-        // [self, A, B], A is chosen and B is ignored.
+        // Every list entry that is not the same object as _self is kept as an opponent, in list
+        // order and once each. The first one is shown on the right. With a list [self, A, B], A is
+        // shown and B's changes are recorded until ShowEnemy brings it in.
+        m_enemy = null;
+        m_enemies.Clear();
         for (int i = 0; i < _list.Count; ++i)
         {
-            if(_list[i] != _self)
+            if (_list[i] == _self || HasEnemy(_list[i]))
+            {
+                continue;
+            }
+            EnemyRecord record = new EnemyRecord();
+            record.sprite = _list[i];
+            m_enemies.Add(record);
+
+            if (m_enemy == null)
             {
                 m_enemy = _list[i];
                 m_right_header_ui.SetInfo(_list[i].GetRawInfo());
-
-                break;
             }
         }
 		// Fight types not listed here leave the title label with whatever text it already had.
@@ -72,10 +92,7 @@
         {
             m_left_header_ui.UpdateMp(_mp_change);
         }
-        if (m_enemy.GetID() == _id)
-        {
-            m_right_header_ui.UpdateMp(_mp_change);
-        }
+        RouteEnemy(_id, () => m_right_header_ui.UpdateMp(_mp_change));
     }
 
 	public void ResetMp(int _id, int _mp_change)
@@ -84,10 +101,7 @@
 		{
 			m_left_header_ui.ResetMp(_mp_change);
 		}
-		if (m_enemy.GetID() == _id)
-		{
-			m_right_header_ui.ResetMp(_mp_change);
-		}
+		RouteEnemy(_id, () => m_right_header_ui.ResetMp(_mp_change));
 	}
     public void ResetHp(int _id, int _hp)
     {
@@ -95,10 +109,7 @@
         {
             m_left_header_ui.ResetHp(_hp);
         }        
-        if (m_enemy.GetID() == _id)        
-        {
-            m_right_header_ui.ResetHp(_hp);
-        }        
+        RouteEnemy(_id, () => m_right_header_ui.ResetHp(_hp));
     }
 
     public void UpdateHp(int _id, int _hp_change)
@@ -107,10 +118,7 @@
         {
             m_left_header_ui.UpdateHp(_hp_change);
         }
-        if (m_enemy.GetID() == _id)
-        {
-            m_right_header_ui.UpdateHp(_hp_change);
-        }
+        RouteEnemy(_id, () => m_right_header_ui.UpdateHp(_hp_change));
     }
     public void UpdateMaxHp(int _id, int _max)
     {
@@ -118,14 +126,11 @@
         {
             m_left_header_ui.UpdateMaxHp(_max);
         }
-        if (m_enemy.GetID() == _id)
-        {
-            m_right_header_ui.UpdateMaxHp(_max);
-        }
+        RouteEnemy(_id, () => m_right_header_ui.UpdateMaxHp(_max));
     }
     /// <summary>
     /// Unlike the single-player panels, buffs here carry an id so they land on the left or right
-    /// strip of their owner.
+    /// strip of their owner. Buffs of an opponent not on display are held until it is shown.
     /// </summary>
     public void PushBuffer(int _id, IBuffer _str)
     {
@@ -133,10 +138,7 @@
         {
             m_left_buffer_line.Push(_str);
         }
-        if (m_enemy.GetID() == _id)
-        {
-            m_right_buffer_line.Push(_str);
-        }
+        RouteEnemy(_id, () => m_right_buffer_line.Push(_str));
     }
 
     public void RemoveBuffer(int _id, IBuffer _str)
@@ -145,10 +147,68 @@
         {
             m_left_buffer_line.Remove(_str);
         }
-        if (m_enemy.GetID() == _id)
-        {
-            m_right_buffer_line.Remove(_str);
-        }
+        RouteEnemy(_id, () => m_right_buffer_line.Remove(_str));
+    }
+
+    /// <summary>
+    /// Brings another opponent from the SetInfo list onto the right side. The right header is
+    /// rebuilt from that sprite's raw info, the right buffer line is reset, and every change
+    /// recorded for it since SetInfo is replayed in order. Ids of no opponent, and the opponent
+    /// already shown, leave both sides untouched.
+    /// </summary>
+    public void ShowEnemy(int _id)
+    {
+        for (int i = 0; i < m_enemies.Count; ++i)
+        {
+            EnemyRecord record = m_enemies[i];
+            if (record.sprite.GetID() != _id)
+            {
+                continue;
+            }
+            if (record.sprite == m_enemy)
+            {
+                return;
+            }
+            m_enemy = record.sprite;
+            m_right_header_ui.SetInfo(m_enemy.GetRawInfo());
+            m_right_buffer_line.Init();
+            for (int j = 0; j < record.log.Count; ++j)
+            {
+                record.log[j]();
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Records a right-side change for every opponent with this id and applies it at once when
+    /// that opponent is the one on display.
+    /// </summary>
+    void RouteEnemy(int _id, System.Action _apply)
+    {
+        for (int i = 0; i < m_enemies.Count; ++i)
+        {
+            if (m_enemies[i].sprite.GetID() == _id)
+            {
+                m_enemies[i].log.Add(_apply);
+                if (m_enemies[i].sprite == m_enemy)
+                {
+                    _apply();
+                }
+            }
+        }
+    }
+
+    bool HasEnemy(ClientSprite _sprite)
+    {
+        for (int i = 0; i < m_enemies.Count; ++i)
+        {
+            if (m_enemies[i].sprite == _sprite)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Update()
